A GETCONFIGBYMAC request that lands while the player is saving its settings file comes back as SettingsReadFailed, although the file is perfectly good a moment later. The 256 KiB limit also holds only for the size seen at opening, so a file that grows during the read is returned whole, beyond the limit. A momentary save or replacement should no longer cost the server its answer, and the limit should hold for what is really read. A lasting failure must still be reported as today, at most about half a second later; an oversized file fails at once.

The settings read opens the file with FileShare.ReadWrite and FileShare.Delete, and the comment above it says why: the player may keep writing or replacing the file while it is being read. That is a sensible choice, because a status request must not block a save. But the code only takes the first half of the consequence. It lets the other side write, then treats whatever it happens to pick up as final.

There are two ways this goes wrong. The first is a read that lands in the middle of a save. If the writer has truncated the file and not yet filled it, ReadToEndAsync returns an empty or partial text, and DeviceSettingsMasker.MaskSettingsJson is handed something that is not a complete document. The present comment says that a JsonException from masking counts as a read failure, so the device answers SettingsReadFailed. The server is then told that the settings are unreadable when they are merely being saved.

The same happens with a replacement. If the player deletes the file and then puts a new one in its place, File.Exists is false for a moment, and the code throws FileNotFoundException at once. A writer that opens the file without sharing gives an IOException on the FileStream constructor. All three are conditions that clear on their own within a very short time, and none of them says anything about the settings themselves.

The second problem is the size limit. fs.Length is compared with MaxSettingsBytes once, before the read, and after that ReadToEndAsync runs until the end of the file, wherever that end has moved to. With writers explicitly allowed, the length at opening is only a hint. The constant is documented as the maximum size returned to the server, and the present lines do not guarantee that.

Take a settings file of 900 bytes that is truncated to 0 just before the request is handled. Under the present lines the length check passes, lu is an empty string, the masker most likely raises JsonException, and the outcome is SettingsReadFailed. Under the new lines the first read fails the same way, the code waits 200 ms, and the second read finds the 900 bytes, masks them and ends with Answered.

Now take a file that is 262000 bytes long at opening and reaches 300000 bytes while it is being read. Today 262000 is not greater than 262144, so the check passes and all 300000 bytes go to the masker. With the new lines the loop stops once 262145 bytes are in the buffer, which is enough to know that the limit is exceeded, and InvalidDataException is raised. A file of exactly 262144 bytes is accepted both before and after, since both comparisons are strict.

The remedy I settle on is to split one complete read into its own method and let ReadSettingsAsync repeat it, at most three times, with a short pause between reads. The unit that gets repeated has to include the existence check, the opening, the reading and the masking, because the interruption can show up at any of those steps. Repeating only the opening would leave the commonest case, the half-written document, exactly as it is.

The obvious alternative in these lines is to open with FileShare.Read so that nobody can write during the read. I reject it because it turns the problem round: the player's own save would then fail or wait because the server asked a question, and the existing comment shows that this was deliberately avoided. It would also fail outright whenever a writer already has the file open. Comparing write times before and after the read is another option, but timestamps of a file held open are not always refreshed promptly, and a file written very often might never look settled.

That leaves one limit I accept knowingly. If a file is overwritten in place and the mixture of old and new bytes still happens to be valid JSON, nothing here notices, just as nothing notices today. For a JSON document saved from its beginning that is an unlikely accident, and catching it would require agreement with the writer. I do not want the new comments to promise more than a repeated read.

Which failures deserve another try has to be decided narrowly. IOException covers the sharing conflict and, through FileNotFoundException, the gap during a replacement; JsonException covers the partial document. InvalidDataException does not derive from IOException, so an oversized file is refused on the spot, and an access refusal raised as UnauthorizedAccessException is not repeated either. An empty path is checked before the loop, because no amount of waiting produces one.

The cost falls on the real failures. A file that is truly absent or permanently malformed is now read three times with two pauses of 200 ms, so its failure answer leaves about 400 ms later than today, plus the reads themselves. For a request exchanged with a server that is acceptable. The last exception goes out of the loop through the filter, since attempt is then no longer below SettingsReadAttempts, and reaches the same outer handling that the present comments describe. Each abandoned read also leaves a log line, so a player that saves too often can be recognised.

Reading into a fixed buffer must not alter how the text is decoded. The present code uses a StreamReader with Encoding.UTF8, which also recognises a byte order mark. I keep that reader and simply place it over a MemoryStream holding the bytes actually read, so a file saved with such a mark decodes as before. The loop around ReadAsync is necessary because a single call may return fewer bytes than requested, and a short return is not the end of the file.

SettingsFileName needs a little care once there are several reads. It is set today as soon as the file is known to exist, and a missing file leaves it unset. If the first read finds the file and the last one does not, a name left over from the earlier read would contradict the failure, so each read clears it first. The path itself is asked for once per request, and I state that on SettingsFilePath, because whoever supplies that delegate could otherwise wonder whether it is called again on every read. The comments on the failure outcome and on ReadSettingsAsync also need to mention the repetition.

A test should pin down the recovery first: start with an empty file, write a valid document during the first pause, and expect Answered with masked settings. A second should keep the file malformed and expect SettingsReadFailed with no SettingsJson, and a third should do the same for a file that never appears, with SettingsFileName left null. For the size, a valid document of exactly 262144 bytes should pass and one of 262145 should fail without any line about a repeated read. Growth during the read is harder to provoke reliably, so I would check that bound mostly by reading the loop.

@@ -27,7 +27,10 @@
     /// <summary>Applique la nouvelle URL serveur côté client.</summary>
     public Func<string, DeviceIdentityInfo, Task> ApplyServerUrlAsync { get; set; }
 
-    /// <summary>Chemin du fichier de réglages lu par GETCONFIGBYMAC.</summary>
+    /// <summary>
+    /// Chemin du fichier de réglages lu par GETCONFIGBYMAC. Demandé une seule fois par
+    /// consigne, même si la lecture est reprise.
+    /// </summary>
     public Func<string> SettingsFilePath { get; set; }
 }
 
@@ -48,11 +51,20 @@
     /// <summary>Consigne traitée sans changement à appliquer, ou réglages lus et rendus.</summary>
     public const string AnsweredOutcome = "Answered";
 
-    /// <summary>Le fichier de réglages est absent, trop gros ou illisible.</summary>
+    /// <summary>
+    /// Le fichier de réglages est trop gros, ou il est resté absent ou illisible malgré
+    /// les reprises.
+    /// </summary>
     public const string SettingsReadFailedOutcome = "SettingsReadFailed";
 
     /// <summary>Taille maximale du fichier de réglages rendu au serveur.</summary>
     public const int MaxSettingsBytes = 262144;
+
+    /// <summary>Nombre maximal de lectures du fichier de réglages pour une consigne.</summary>
+    public const int SettingsReadAttempts = 3;
+
+    /// <summary>Pause entre deux lectures, le temps qu'un enregistrement en cours se termine.</summary>
+    public const int SettingsRetryDelayMs = 200;
 
     /// <summary>
     /// Traite une consigne, trace son bilan et le poste au serveur qui l'a posée.
@@ -137,7 +149,9 @@
 
     /// <summary>
     /// Lit le fichier de réglages et le rend au serveur dans SettingsJson, les
-    /// secrets masqués en chemin, après contrôle de sa taille.
+    /// secrets masqués en chemin, après contrôle de sa taille. Une lecture tombée
+    /// pendant un enregistrement du lecteur est reprise, SettingsReadAttempts lectures
+    /// au plus.
     /// </summary>
     private static async Task ReadSettingsAsync(
         DeviceRequestContext context,
@@ -147,25 +161,24 @@
         string path = context.SettingsFilePath?.Invoke();
         try
         {
-            // A missing file is raised as FileNotFoundException, an IOException, so the filter
-            // below turns it into SettingsReadFailed.
-            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            // Without a path there is nothing to wait for, so this failure is never retried.
+            if (string.IsNullOrEmpty(path))
                 throw new FileNotFoundException("Fichier de réglages introuvable", path);
-            response.SettingsFileName = Path.GetFileName(path);
-            string lu;
-            // Sharing ReadWrite and Delete lets the player keep writing or replacing the file
-            // while it is read.
-            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 4096, true))
+            for (int attempt = 1; ; attempt++)
             {
-                // The size is checked before reading; the limit is 256 KiB.
-                if (fs.Length > MaxSettingsBytes)
-                    throw new InvalidDataException($"Fichier de réglages trop gros : {fs.Length} octets (max {MaxSettingsBytes})");
-                using var reader = new StreamReader(fs, Encoding.UTF8);
-                lu = await reader.ReadToEndAsync().ConfigureAwait(false);
+                try
+                {
+                    await ReadSettingsOnceAsync(path, response).ConfigureAwait(false);
+                    break;
+                }
+                // The last failure is not caught here: the filter below turns it into
+                // SettingsReadFailed.
+                catch (Exception ex) when (attempt < SettingsReadAttempts && IsTransientReadFailure(ex))
+                {
+                    log($"[DEVICE-REQUEST] lecture des réglages à reprendre ({attempt}/{SettingsReadAttempts}) : {ex.GetType().Name} : {ex.Message}");
+                }
+                await Task.Delay(SettingsRetryDelayMs).ConfigureAwait(false);
             }
-            // A JsonException from masking is caught below as a read failure, and no unmasked text
-            // is returned.
-            response.SettingsJson = DeviceSettingsMasker.MaskSettingsJson(lu);
             response.Success = true;
             response.Outcome = AnsweredOutcome;
         }
@@ -178,6 +191,47 @@
             log($"[DEVICE-REQUEST] lecture des réglages en échec '{path}' : {ex}");
         }
     }
+
+    /// <summary>
+    /// Une lecture complète du fichier de réglages, bornée à MaxSettingsBytes : le texte
+    /// masqué et le nom du fichier sont posés dans la réponse. Lève si la lecture échoue.
+    /// </summary>
+    private static async Task ReadSettingsOnceAsync(string path, DeviceRequestResponse response)
+    {
+        // The name must describe this read, not an earlier one that found the file.
+        response.SettingsFileName = null;
+        if (!File.Exists(path))
+            throw new FileNotFoundException("Fichier de réglages introuvable", path);
+        response.SettingsFileName = Path.GetFileName(path);
+        // One byte more than the limit is enough to tell that the file exceeds it.
+        var buffer = new byte[MaxSettingsBytes + 1];
+        int total = 0;
+        // Sharing ReadWrite and Delete lets the player keep writing or replacing the file
+        // while it is read.
+        using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 4096, true))
+        {
+            if (fs.Length > MaxSettingsBytes)
+                throw new InvalidDataException($"Fichier de réglages trop gros : {fs.Length} octets (max {MaxSettingsBytes})");
+            int read;
+            while (total < buffer.Length
+                && (read = await fs.ReadAsync(buffer, total, buffer.Length - total).ConfigureAwait(false)) > 0)
+                total += read;
+        }
+        // The file may have grown since its length was checked.
+        if (total > MaxSettingsBytes)
+            throw new InvalidDataException($"Fichier de réglages trop gros : il a grossi pendant la lecture (max {MaxSettingsBytes})");
+        using var reader = new StreamReader(new MemoryStream(buffer, 0, total), Encoding.UTF8);
+        var lu = await reader.ReadToEndAsync().ConfigureAwait(false);
+        // A JsonException from masking counts as a read failure, and no unmasked text is
+        // returned.
+        response.SettingsJson = DeviceSettingsMasker.MaskSettingsJson(lu);
+    }
+
+    /// <summary>
+    /// Vrai si l'échec peut venir d'un enregistrement en cours : fichier verrouillé ou
+    /// absent le temps d'un remplacement, JSON incomplet. Un fichier trop gros n'en est pas.
+    /// </summary>
+    private static bool IsTransientReadFailure(Exception ex) => ex is IOException or JsonException;
 
     /// <summary>
     /// POST du résultat à la route de la racine du serveur qui a posé la consigne, sur le
